The example always publishes exactly three frames under the fixed name "example". The square cannot move past a fourth frame, because at n = 3 it would start at x 56 and run off the 64-pixel frame. The reader side only saves and prints what it gets and checks nothing against what was published. Users should be able to choose the frame count and sender name on the command line, with the square staying visible for any count. The run should report, and signal through the exit code, any frame whose count, size or start time does not match what was published.

Main takes only the output folder from args[0]. It then hard-codes both the sender name "example", which appears in the Publish call and again in ReaderOpen, and the count of three published frames. On the read side it derives a frame count from ReaderDurationGet and the rate, saves each frame as a PNG and prints its size and start time. Nothing compares those values with what was published, so a reader that drops a frame, reports a different size or stamps times oddly still produces a clean-looking run. That is a weak outcome for a program whose purpose is to show a publish and read round trip.

The frame count is hard-coded partly because of Draw. The square's left edge is 8 + n * 16, and its right bound is 24 + n * 16. For n = 2 it covers x 40 to 55, which fits. For n = 3 it would cover x 56 to 71, so only eight columns would remain inside the 64-wide frame. For n = 4 it would disappear entirely. Making the count configurable therefore requires the square to wrap. I compute left = (8 + n * 16) % Width and test (x - left + Width) % Width < 16, so the square is drawn modulo the width. For n = 0 to 2 this gives exactly the columns used today: 8 to 23, 24 to 39 and 40 to 55. For n = 3 it covers 56 to 63 and 0 to 7. For n = 4, left is 72 % 64 = 8, so the pattern repeats every four frames. The Draw comment gets the wrap case added, and the unchecked-cast sentence stays.

The command line becomes folder, then frame count, then sender name. The defaults are "frames", 3 and "example", so running without arguments publishes the same three frames under the same name as today. A count below 1 leaves nothing to publish or verify. In that case the program writes a message to standard error, sets the exit code and returns before creating the folder. A count that is not a number throws from int.Parse. That is acceptable for an example, and I don't want to add a parsing layer for it. The chosen name replaces both "example" literals, so the sender that is published is the one that gets opened.

For verification, I keep the existing frame count from Math.Round(duration * dblRate) and its comment as they are. I then compare that count with the number published. With the defaults, a duration of 0.12 s at 25 fps gives 3 and matches. A reader that reports 0.08 s would give 2, and the program would print that 2 frames came from the duration while 3 were published. Inside the loop each frame is checked against Width and Height. Its start time is also checked against n / dblRate. The existing comment says rtStartTime divided by 1e7 is seconds, so one unit is 100 ns. I allow one unit of slack to absorb rounding in the reader's arithmetic rather than demanding exact equality of a double product. For frame 1 at 25 fps the expected time is 0.04 s, which is 400000 units, the same value the existing comment uses. A frame stamped 400000 passes. One stamped 800000 prints "starts at 0.080 s, expected 0.040 s".

Every mismatch is printed and counted, and the loop keeps going. The user therefore sees all the problems and all the saved PNGs, not just the first failure. After ReaderClose, a non-zero count prints a summary and sets Environment.ExitCode to 1. This keeps Main's void signature and still lets a script tell a bad round trip from a good one. The per-frame line showing file, size and start time stays exactly as it is, so the normal output of a clean run is unchanged.

I considered checking the sender listing for the chosen name before opening it. The listing loop already prints every sender, and ReaderOpen is where an absent name would surface anyway, so I leave that loop alone. I also considered reading pixels back to confirm the square's position. The frame interface used here only offers saving to file, properties and time, so the size and timing checks are what the code can honestly verify.

The header comment currently describes three frames under "example" and only listing and saving. It has to describe the optional count and name, the wrapping square and the comparison and exit code.

A test should pin down several things. Running with no arguments yields three PNGs and exit code 0. Running with a count of 5 publishes and reads five frames, with frame 3 wrapping across the edge and frame 4 matching frame 0's position. A count of 0 exits with code 1 and produces no output folder. A reader reporting a shifted start time or a different size leads to a printed mismatch and exit code 1.

@@ -1,8 +1,11 @@
 /*
- * Builds three 64×48 ARGB test frames, each with its square 16 pixels further right, and passes
- * them to Engine.Publish under the name "example". It then lists every sender the reader reports
- * through IMSenders, opens a reader on that name, derives a frame count from duration and rate,
- * and saves each frame it takes as a PNG in the folder, printing size and start time.
+ * Builds 64×48 ARGB test frames (three unless a count is given as the second argument), each with
+ * its square 16 pixels further right and wrapping past the right edge, and passes them to
+ * Engine.Publish under the name "example" or the third argument. It then lists every sender the
+ * reader reports through IMSenders, opens a reader on that name, derives a frame count from
+ * duration and rate, and saves each frame it takes as a PNG in the folder, printing size and start
+ * time. The count, each frame's size and each start time are compared with what was published;
+ * any mismatch is printed and makes the exit code 1.
  */
 namespace MPLATFORMLib.Example
 {
@@ -17,6 +20,14 @@
         static void Main(string[] args)
         {
             string folder = args.Length > 0 ? args[0] : "frames";
+            int published = args.Length > 1 ? int.Parse(args[1]) : 3;
+            string senderName = args.Length > 2 ? args[2] : "example";
+            if (published < 1)
+            {
+                Console.Error.WriteLine("frame count must be at least 1");
+                Environment.ExitCode = 1;
+                return;
+            }
             Directory.CreateDirectory(folder);
 
             Engine.Register();
@@ -24,8 +35,8 @@
             {
                 vidProps = new M_VID_PROPS { fccType = eMFCC.eMFCC_ARGB32, nWidth = Width, nHeight = Height, nRowBytes = Width * 4, dblRate = 25 }
             };
-            for (int n = 0; n < 3; n++)
-                Engine.Publish("example", new Frame(props, Draw(n)));
+            for (int n = 0; n < published; n++)
+                Engine.Publish(senderName, new Frame(props, Draw(n)));
 
             MFSinkReader reader = new MFSinkReader();
             var senders = (IMSenders)reader;
@@ -36,12 +47,18 @@
                 Console.WriteLine($"sender {name}: {video.nWidth}x{video.nHeight}, {video.dblRate} fps");
             }
 
-            reader.ReaderOpen("example", "");
+            reader.ReaderOpen(senderName, "");
             reader.SourceAVPropsGet(out M_AV_PROPS avProps);
             reader.ReaderDurationGet(out double duration);
             // Rounding before the cast keeps a duration just short of whole frames from losing
             // one: 0.11999 s at 25 fps gives 2.99975, which becomes 3, where a bare cast gives 2.
             int frames = (int)Math.Round(duration * avProps.vidProps.dblRate);
+            int mismatches = 0;
+            if (frames != published)
+            {
+                Console.WriteLine($"duration gives {frames} frames, {published} were published");
+                mismatches++;
+            }
             for (int n = 0; n < frames; n++)
             {
                 reader.SourceFrameGet(0, out IMFFrame frame, "");
@@ -51,20 +68,40 @@
                 frame.MFTimeGet(out M_TIME time);
                 // Dividing by 1e7 turns rtStartTime into seconds, so 400000 prints as 0.040 s.
                 Console.WriteLine($"{file}: {frameProps.vidProps.nWidth}x{frameProps.vidProps.nHeight}, {time.rtStartTime / 1e7:0.000} s");
+                if (frameProps.vidProps.nWidth != Width || frameProps.vidProps.nHeight != Height)
+                {
+                    Console.WriteLine($"{file}: size differs from the published {Width}x{Height}");
+                    mismatches++;
+                }
+                // Frame n should start n / rate seconds in; one unit (100 ns) of slack absorbs
+                // rounding in the reader, so frame 1 at 25 fps must start at 400000.
+                double expected = n / avProps.vidProps.dblRate;
+                if (Math.Abs(time.rtStartTime - expected * 1e7) > 1)
+                {
+                    Console.WriteLine($"{file}: starts at {time.rtStartTime / 1e7:0.000} s, expected {expected:0.000} s");
+                    mismatches++;
+                }
             }
             reader.ReaderClose();
+            if (mismatches > 0)
+            {
+                Console.WriteLine($"{mismatches} mismatch(es) between published and read frames");
+                Environment.ExitCode = 1;
+            }
         }
 
         static int[] Draw(int n)
         {
             var pixels = new int[Width * Height];
+            int left = (8 + n * 16) % Width;
             for (int y = 0; y < Height; y++)
                 for (int x = 0; x < Width; x++)
                 {
-                    bool square = x >= 8 + n * 16 && x < 24 + n * 16 && y >= 16 && y < 32;
+                    bool square = (x - left + Width) % Width < 16 && y >= 16 && y < 32;
                     // The pixels are stored row by row; for n = 2 the square covers x 40 to 55 and
-                    // y 16 to 31. The unchecked casts let ARGB values above int.MaxValue fit into
-                    // an int.
+                    // y 16 to 31. From n = 3 it wraps past the right edge, covering x 56 to 63 and
+                    // 0 to 7, and n = 4 repeats n = 0. The unchecked casts let ARGB values above
+                    // int.MaxValue fit into an int.
                     pixels[y * Width + x] = square ? unchecked((int)0xFFE03020) : unchecked((int)0xFF203060);
                 }
             return pixels;
